Removing a row from the code detail grid deletes its ESDetail row from the shared settings data at once, while added, edited and moved rows only reach the data when UpdateESCode runs. Someone who removes a row and then leaves without saving has still lost it. Removal should behave like the other changes: the row goes from the grid immediately, and its data goes only when UpdateESCode runs. If the grid has been refilled and shows that row again, saving must keep it. An ID that is not a whole number should stop the save before any data changes.

The grid is meant to be a draft of the ESDetail rows. Adding, editing and moving rows touch only the grid, and UpdateESCode copies the result into the settings data set. RemoveRow is the exception. When the ID cell of the current row is not empty, it parses the ID, looks up the ESDetail row and calls RemoveESDetailRow on the shared table before it drops the grid row.

That makes one of four kinds of change irreversible while the other three can still be abandoned. The form calls UpdateESCode as a separate step from RemoveRow, with an entry check on the number column on the saving side. So there is a stretch of time in which the user has removed a row but nothing has been saved, and the data set already differs from what was last saved.

Take a grid with IDs 11, 12 and 13, where the user removes 12. Under the present lines the data row for 12 leaves the table inside RemoveRow. If UpdateESCode never runs, the table still holds 11 and 13 but not 12, and 11 and 13 keep their old sort values. With the new lines RemoveRow only remembers 12, so the table still holds all three. When UpdateESCode runs, 12 is deleted, 11 gets sort value 1 and 13 gets 2, the same end state as a save gives today.

The fix is therefore to remember the ID in RemoveRow and do the deletion in UpdateESCode. The form keeps one CodeDetailGridAction in a field and calls both methods on it with the same grid, so the object itself is a natural place for a short list of IDs. No signature has to change, and the class can still be created without arguments, which the existing test relies on.

I consider hiding the grid row instead of taking it out, with the deletion left to the save. That keeps everything in the grid, but hidden rows would still count in pobjGrid.Rows. UpdateESCode numbers every row it walks, so it would need to skip them, and moving a visible row could swap it with a hidden one and seem to do nothing. The entry check would probably meet the hidden rows too.

Another option is to compare the table with the grid at save time and delete every ESDetail row under pintESId that the grid does not show. It needs no memory, but it treats absence as an order to delete. If the grid is ever filled with only part of the rows, a save would wipe the others. Recording exactly what RemoveRow took out keeps deletion tied to a deliberate act by the user.

Order inside UpdateESCode matters. Today a removed row is gone before any new ESDetail row is created, because RemoveRow has already run. I keep that by deleting first and only then walking the grid. How the call that creates a row picks its ID is not something I want to depend on, so the table should look to it as it does now when rows have been removed.

Keeping IDs in the object brings one new risk, a stale entry. Suppose the user removes 12, the changes are dropped, and the same form fills its grid again so that 12 is back. A blind deletion at the next save would remove the data row, and the loop would then look up 12 and probably find nothing, which fails on the first assignment. So the deletion step first collects the IDs in the grid and passes over any remembered ID that appears there. The list is cleared afterwards, so a later save does not see it again.

The collection also has a useful side effect. Today the ID is parsed inside the writing loop. With IDs 11, 12 and the text abc, the first two rows are written and then int.Parse throws a FormatException, leaving the data set half updated. With the IDs read up front, the same exception comes before anything is deleted or written. That matters more now that the save also deletes, since a half-finished save that had already dropped rows would be worse than today's.

In RemoveRow the parsing stays where it is relative to the grid. An ID of abc throws there today before RemoveAt is reached, so the row remains in the grid, and that holds with the new lines because the ID is read first. A row with an empty ID has no data row yet, so nothing is remembered and the row just disappears from the grid. A second removal of the same ID after a refill does not add it twice.

An ID with no matching ESDetail row is harmless today in RemoveRow, thanks to the null check, and the deletion step keeps that check. What I leave alone is a row still in the grid whose ID matches nothing: UpdateESCode uses the looked-up row without a null check, and deciding whether such a row should be recreated or refused is a separate question from when removals take effect.

RemoveRow, the deletion step and the writing loop all need the same reading of column 0, empty meaning no data row and anything else parsed as an int. I put that in one small private method returning a nullable int, so the three places cannot come to disagree about which rows are new. The list is a plain List of int; the number of rows removed in one sitting is small, so a linear Contains is fine. The comments that say removal deletes straight away have to change with the behaviour, including the one at the top and the one on RemoveRow.

The remaining limit is that one object should serve one grid, and the header comment now says so. If a form dropped its changes and then loaded a different parent into the same grid with the same object, a remembered ID from the first parent would still be deleted on the next save. I could compare the parent key with pintESId, but UpdateESCode deliberately moves existing rows under pintESId, so a mismatch is not proof that a removal is stale. The form probably lives for one editing session; that is worth checking.

A test should pin the timing first: after RemoveRow on a saved row, the grid has one row fewer and the ESDetail row is still found by its ID; after UpdateESCode it is gone and the sort values run from 1 without a gap. Further cases are a removed row with an empty ID, a removed ID that is back in the grid at save time and must survive, and a non-numeric ID further down the grid, which must throw with every ESDetail row unchanged and the remembered removals not yet applied.

@@ -1,14 +1,16 @@
 /*
  * Keeps a four-column DataGridView of detail rows in step with the ESDetail table of the shared
  * settings data set. Column 0 holds the ESDetail ID, which is empty for rows added in the grid.
- * Columns 1 to 3 hold the number, name and description. Removing a row deletes its ESDetail row
- * straight away. Adding, editing and moving rows change only the grid until UpdateESCode walks the
- * rows in display order and writes each one back. UpdateESCode creates ESDetail rows for grid rows
- * with no ID and renumbers the sort field from 1.
+ * Columns 1 to 3 hold the number, name and description. Adding, editing, moving and removing rows
+ * change only the grid until UpdateESCode runs; the IDs of removed rows are kept in this object in
+ * the meantime. UpdateESCode first deletes the ESDetail rows with those IDs, then walks the grid in
+ * display order and writes each row back. It creates ESDetail rows for grid rows with no ID and
+ * renumbers the sort field from 1. Because the removed IDs live here, one object serves one grid.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalroLin
@@ -16,13 +18,19 @@
     internal sealed class CodeDetailGridAction : DataGridViewHelper
     {
         /// <summary>
-        /// Column indexes used by UpdateESCode; index 0 is the ESDetail ID cell that RemoveRow and
-        /// UpdateESCode read to find the data row.
+        /// Column indexes used by UpdateESCode and ReadDetailId; index 0 is the ESDetail ID cell,
+        /// which tells RemoveRow and UpdateESCode which data row a grid row stands for.
         /// </summary>
         public const int W_27253b208d3b43bd86f020589483b08d_W = 0;
         public const int Column_Bango=1;
         public const int Column_Meisyo=2;
         public const int W_32d2f9007f704ac9beaa0a0f9da2acad_W = 3;
+
+        /// <summary>
+        /// ESDetail IDs of the rows taken out of the grid since the last UpdateESCode. Their data
+        /// rows stay in the settings data set until UpdateESCode deletes them.
+        /// </summary>
+        private readonly List<int> mlstRemovedId = new List<int>();
 
         /// <summary>
         /// The row is read back from the grid by index before its cells are set, so the values go
@@ -44,9 +52,9 @@
         }
 
         /// <summary>
-        /// Needs a current row. If its ID cell is not empty, that ID is parsed as an int and the
-        /// ESDetail row with it is removed from the settings data set; an ID with no matching row
-        /// only drops the grid row.
+        /// Needs a current row. Takes it out of the grid and leaves the settings data set as it is.
+        /// If its ID cell is not empty, the ID is kept so that the next UpdateESCode deletes the
+        /// ESDetail row with it. A row with an empty ID has no data row, so nothing is kept for it.
         /// </summary>
         public void RemoveRow(DataGridView pobjGrid)
         {
@@ -55,14 +63,11 @@
                 if (pobjGrid.Rows.Count > 0)
                 {
                     DataGridViewRow row = pobjGrid.CurrentRow;
-                    if (!(Common.IsEmpty(row.Cells[0].Value)))
+                    // Read before the grid row goes, so an ID that cannot be parsed leaves it in place.
+                    int? intId = ReadDetailId(row);
+                    if (intId.HasValue && !mlstRemovedId.Contains(intId.Value))
                     {
-                        // int.Parse throws when the ID cell holds text that is not a whole number.
-                        SettingDataSet.ESDetailRow objESDetail = Common.W_a19c4201805344f1b621a4227f46d892_W(int.Parse(row.Cells[0].Value.ToString()));
-                        if ((objESDetail) != null)
-                        {
-                            Common.W_7dfa687b1f5e4fe9a32fe2cc8813a68f_W.ESDetail.RemoveESDetailRow(objESDetail);
-                        }
+                        mlstRemovedId.Add(intId.Value);
                     }
                     pobjGrid.Rows.RemoveAt(pobjGrid.CurrentRow.Index);
                 }
@@ -121,25 +126,30 @@
         }
 
         /// <summary>
-        /// Writes every grid row to ESDetail under pintESId. Rows with an empty ID get a new
+        /// Deletes the ESDetail rows of the rows that RemoveRow took out since the last call, then
+        /// writes every grid row to ESDetail under pintESId. Rows with an empty ID get a new
         /// ESDetail row; the others are found by their parsed ID. The sort field follows grid order
         /// from 1. For example, three rows where the second is new get sort values 1, 2 and 3, and
         /// the second one also gets a new data row.
         /// </summary>
         public void UpdateESCode(DataGridView pobjGrid, int pintESId)
         {
+            // Removals go first, so the dropped rows are out of the table before new ones are created.
+            DeleteRemovedRows(pobjGrid);
+
             int intSortNo = 1;
             foreach (DataGridViewRow row in pobjGrid.Rows)
             {
                 SettingDataSet.ESDetailRow objESDetail;
-                if (Common.IsEmpty(row.Cells[0].Value))
+                int? intId = ReadDetailId(row);
+                if (!intId.HasValue)
                 {
                     //新規に追加された列
                     objESDetail = Common.W_3409dac8fcae42d4b77763f7fe7e32a9_W(pintESId);
                 }
                 else
                 {
-                    objESDetail = Common.W_a19c4201805344f1b621a4227f46d892_W(int.Parse(row.Cells[0].Value.ToString()));
+                    objESDetail = Common.W_a19c4201805344f1b621a4227f46d892_W(intId.Value);
                 }
                 // The parent key is set on existing rows too, so every row in the grid ends up
                 // under pintESId.
@@ -158,5 +168,54 @@
 
         }
 
+        /// <summary>
+        /// Deletes the ESDetail rows whose IDs RemoveRow kept, then forgets those IDs. An ID that is
+        /// in the grid again, because the grid was filled anew after the removal, is left alone so
+        /// that UpdateESCode can write its row. An ID with no matching data row is passed over.
+        /// </summary>
+        private void DeleteRemovedRows(DataGridView pobjGrid)
+        {
+            // Every ID in the grid is read before anything is deleted, so one that cannot be parsed
+            // stops the update while the data set is still untouched.
+            List<int> lstGridId = new List<int>();
+            foreach (DataGridViewRow row in pobjGrid.Rows)
+            {
+                int? intId = ReadDetailId(row);
+                if (intId.HasValue)
+                {
+                    lstGridId.Add(intId.Value);
+                }
+            }
+
+            foreach (int intRemovedId in mlstRemovedId)
+            {
+                if (lstGridId.Contains(intRemovedId))
+                {
+                    continue;
+                }
+                SettingDataSet.ESDetailRow objESDetail = Common.W_a19c4201805344f1b621a4227f46d892_W(intRemovedId);
+                if (objESDetail != null)
+                {
+                    Common.W_7dfa687b1f5e4fe9a32fe2cc8813a68f_W.ESDetail.RemoveESDetailRow(objESDetail);
+                }
+            }
+            mlstRemovedId.Clear();
+        }
+
+        /// <summary>
+        /// Gives the ESDetail ID held in column 0, or null when the cell is empty, which marks a
+        /// grid row that has no data row yet.
+        /// </summary>
+        private static int? ReadDetailId(DataGridViewRow row)
+        {
+            object objId = row.Cells[W_27253b208d3b43bd86f020589483b08d_W].Value;
+            if (Common.IsEmpty(objId))
+            {
+                return null;
+            }
+            // int.Parse throws when the ID cell holds text that is not a whole number.
+            return int.Parse(objId.ToString());
+        }
+
     }
 }
